The battle rules for role states and special status effects are spread over many separate switches. To learn what one state permits, or which limit, sure-critical and immunity flags one effect stands for, a reader has to visit each switch. A new state or effect that is forgotten in one of them silently falls to the default answer. Whether a role can be attacked is also answered by asking whether a debuff remover can be used, which is a different rule. Each state and each effect should have its rules stated together, with every existing answer unchanged for callers.

The state and status helpers answer small questions about two enums. For an ERoleState they say whether any skill can start, whether a debuff remover can be used, whether the role can be attacked and whether it is being moved by force. For an EStatusSpecEffect they say which action limit, which must-crit flag and which immune flag belongs to it. Each answer has its own switch, except CanBeAttack, which borrows the answer of CanUseRemoveSkill.

The trouble is that the rules are sorted by question, while the people who change them think by state or by effect. Someone tuning Dizzy has to find it in ToMustCritFlag and again in ToImmuneFlag, and has to notice that it is absent from ToStatusLimitAction. Nothing says whether that absence is a decision or an oversight, because a missing case and a deliberate None look the same.

The defaults make that worse, since they do not all lean the same way. An unnamed state is refused by CanUseAllSkill and by IsForceMoveStatus, but accepted by CanUseRemoveSkill. A new kind of death state left out of that last switch would quietly become attackable. Having one place that lists a state with everything it permits does not prevent the mistake, but it makes the full set of consequences readable at the moment the case is written.

CanBeAttack deserves separate attention. It returns CanUseRemoveSkill(iState), so the rule for being hit is literally the rule for using a remover. The two sets agree today, and I keep them agreeing, but they are different ideas. If a designer wants a remover to be usable in some state where the role still cannot be hit, changing the first moves the second without anyone asking for it. I want each to have its own bit.

For states, a private flags enum, ERoleStateRule, fits well because every question is yes or no: AnySkill, RemoveSkill, Attackable and ForceMoved. One function, GetStateRule, returns the combination for a state, and each public helper tests one bit. The public signatures stay exactly as they are, so calls written as extension methods or through the class name bind as before.

For effects the answers are not booleans but members of three existing enums, so a bit mask would only add a translation step. I use a small private struct, StatusEffectRule, holding the limit, the must-crit flag and the immune flag, and GetEffectRule builds it for each effect. Writing None explicitly in each row is the point: Taunt visibly has no must-crit flag, and Dizzy visibly sets no action limit.

I considered a static Dictionary keyed by the enums. It reads nicely as a table, but enum keys in a dictionary can box on some older runtimes, and these helpers are probably asked often during a fight. A switch returning an enum or a struct allocates nothing and needs no static initialisation, and it keeps the style these helpers already have. An array indexed by the enum value would also be quick, but it would rely on the numeric values being small and dense, which I would have to check elsewhere.

Another option is to leave the switches alone and only give CanBeAttack its own. That cures the coupling but adds a fourth copy of the state knowledge and leaves the scattering in place. Grouping the cases solves both with about the same vocabulary, so I prefer it.

The grouping has to respect how the present sets overlap. None, ActionCanCut and LoopAttack start any skill, and since none of them is among the five refused by CanUseRemoveSkill, they also allow the remover and can be attacked. The five forced-move states are not in the any-skill set and are not refused by the remover rule either, so they carry RemoveSkill, Attackable and ForceMoved. Dead, Reviving, ReviveWake, ChangeScene and Static carry nothing. Everything else carries RemoveSkill and Attackable, which is precisely what the old defaults add up to.

Take ERoleState.KnockBack. At present CanUseAllSkill reaches its default and gives false, CanUseRemoveSkill reaches its default and gives true, CanBeAttack follows with true, and IsForceMoveStatus matches and gives true. Under the new rule the state yields RemoveSkill, Attackable and ForceMoved, so the four tests give false, true, true and true. For Dead, the present answers are false in all four, and the empty rule gives false in all four as well.

Take EStatusSpecEffect.Taunt on the other side. Today the three conversions give EStatusLimitAction.Taunt, EMustCritFlag.None and EImmuneFlag.Taunt, and its single row now holds those same three values. KnockBack as an effect gives None, None and EImmuneFlag.KnockBack both ways. An effect without a case, or a number cast to the enum that has no name, still ends in the default with None in all three fields.

That last point matters to a caller. BaseRoleController casts the kind of a status's first attribute to EStatusSpecEffect, converts it with ToStatusLimitAction, and uses the result as an index into its limit flags when setting and clearing them. The conversion must therefore never throw and must keep returning EStatusLimitAction.None for effects without a limit. The numeric values of that public enum also stay put, and I leave the helpers that read the limit flags alone, since they ask about a set of flags and not about one state or effect.

Merging the state cases into one switch has one compile-time consequence: if two of the named ERoleState members shared a numeric value across the old groups, the compiler would reject the duplicate label. It is unlikely for states as different as None and Dead, and if it did happen the build would say so at once instead of changing an answer quietly. The new types and functions are private, so nothing outside the class can start depending on them. The class is partial, so I still have to check that no other part already uses these names.

A test should pin the whole tables, not a few samples. It should walk every ERoleState value and compare the four answers with explicit expected sets, with CanBeAttack given its own set so that a later split from the remover rule is a conscious change. It should walk every EStatusSpecEffect value for the three conversions in the same way, and include one unnamed number for each enum to hold the defaults. With those in place, adding a state or effect becomes one row here and one row in the expectations.

@@ -177,55 +177,67 @@
 
 	#region Role states and statuses
 
-	/// <summary> A role in this state can start any skill: it is free or may cut its action. </summary>
-	public static bool CanUseAllSkill(this ERoleState iState)
+	/// <summary> What a role state permits or means, one bit each. </summary>
+	[System.Flags]
+	private enum ERoleStateRule
+	{
+		None = 0,
+		AnySkill = 1,
+		RemoveSkill = 2,
+		Attackable = 4,
+		ForceMoved = 8,
+	}
+
+	/// <summary>
+	/// The rules of every role state, together. A state without a case of its own starts no skill at
+	/// will, but allows a debuff remover and can be attacked.
+	/// </summary>
+	private static ERoleStateRule GetStateRule(ERoleState iState)
 	{
 		switch (iState)
 		{
 		case ERoleState.None:
 		case ERoleState.ActionCanCut:
 		case ERoleState.LoopAttack:
-			return true;
-		default:
-			return false;
-		}
-	}
-
-	/// <summary> A debuff remover can be used in any state but death, revival, scene change and standing still. </summary>
-	public static bool CanUseRemoveSkill(this ERoleState iState)
-	{
-		switch (iState)
-		{
+			return ERoleStateRule.AnySkill | ERoleStateRule.RemoveSkill | ERoleStateRule.Attackable;
+		case ERoleState.KnockBack:
+		case ERoleState.KnockBackByStatus:
+		case ERoleState.KnockUp:
+		case ERoleState.KnockDown:
+		case ERoleState.Suction:
+			return ERoleStateRule.RemoveSkill | ERoleStateRule.Attackable | ERoleStateRule.ForceMoved;
 		case ERoleState.Dead:
 		case ERoleState.Reviving:
 		case ERoleState.ReviveWake:
 		case ERoleState.ChangeScene:
 		case ERoleState.Static:
-			return false;
-		default:
-			return true;
-		}
+			return ERoleStateRule.None;
+		default:
+			return ERoleStateRule.RemoveSkill | ERoleStateRule.Attackable;
+		}
+	}
+
+	/// <summary> A role in this state can start any skill: it is free or may cut its action. </summary>
+	public static bool CanUseAllSkill(this ERoleState iState)
+	{
+		return (GetStateRule(iState) & ERoleStateRule.AnySkill) != 0;
+	}
+
+	/// <summary> A debuff remover can be used in any state but death, revival, scene change and standing still. </summary>
+	public static bool CanUseRemoveSkill(this ERoleState iState)
+	{
+		return (GetStateRule(iState) & ERoleStateRule.RemoveSkill) != 0;
 	}
 
 	public static bool CanBeAttack(this ERoleState iState)
 	{
-		return CanUseRemoveSkill(iState);
+		return (GetStateRule(iState) & ERoleStateRule.Attackable) != 0;
 	}
 
 	/// <summary> The role is being moved by a hit or a status, not by itself. </summary>
 	public static bool IsForceMoveStatus(this ERoleState iState)
 	{
-		switch (iState)
-		{
-		case ERoleState.KnockBack:
-		case ERoleState.KnockBackByStatus:
-		case ERoleState.KnockUp:
-		case ERoleState.KnockDown:
-		case ERoleState.Suction:
-			return true;
-		default:
-			return false;
-		}
+		return (GetStateRule(iState) & ERoleStateRule.ForceMoved) != 0;
 	}
 
 	/// <summary>
@@ -238,15 +250,50 @@
 		Taunt = 1,
 	}
 
+	/// <summary> The flags a special status effect stands for: action limit, must-crit and immunity. </summary>
+	private struct StatusEffectRule
+	{
+		public readonly EStatusLimitAction Limit;
+		public readonly EMustCritFlag MustCrit;
+		public readonly EImmuneFlag Immune;
+
+		public StatusEffectRule(EStatusLimitAction iLimit, EMustCritFlag iMustCrit, EImmuneFlag iImmune)
+		{
+			Limit = iLimit;
+			MustCrit = iMustCrit;
+			Immune = iImmune;
+		}
+	}
+
+	/// <summary> The flags of every special status effect, together; an effect without a case has none. </summary>
+	private static StatusEffectRule GetEffectRule(EStatusSpecEffect iEffect)
+	{
+		switch (iEffect)
+		{
+		case EStatusSpecEffect.Dizzy:
+			return new StatusEffectRule(EStatusLimitAction.None, EMustCritFlag.WhenDizzy, EImmuneFlag.Dizzy);
+		case EStatusSpecEffect.KnockBack:
+			return new StatusEffectRule(EStatusLimitAction.None, EMustCritFlag.None, EImmuneFlag.KnockBack);
+		case EStatusSpecEffect.Suction:
+			return new StatusEffectRule(EStatusLimitAction.None, EMustCritFlag.None, EImmuneFlag.Suction);
+		case EStatusSpecEffect.Taunt:
+			return new StatusEffectRule(EStatusLimitAction.Taunt, EMustCritFlag.None, EImmuneFlag.Taunt);
+		case EStatusSpecEffect.InterInjury:
+			return new StatusEffectRule(EStatusLimitAction.None, EMustCritFlag.WhenInterInjury, EImmuneFlag.InterInjury);
+		case EStatusSpecEffect.Weak:
+			return new StatusEffectRule(EStatusLimitAction.None, EMustCritFlag.WhenWeak, EImmuneFlag.Weak);
+		case EStatusSpecEffect.Vampire:
+			return new StatusEffectRule(EStatusLimitAction.None, EMustCritFlag.None, EImmuneFlag.Vampire);
+		case EStatusSpecEffect.CounterDamage:
+			return new StatusEffectRule(EStatusLimitAction.None, EMustCritFlag.None, EImmuneFlag.CounterDamage);
+		default:
+			return new StatusEffectRule(EStatusLimitAction.None, EMustCritFlag.None, EImmuneFlag.None);
+		}
+	}
+
 	public static EStatusLimitAction ToStatusLimitAction(this EStatusSpecEffect iEffect)
 	{
-		switch (iEffect)
-		{
-		case EStatusSpecEffect.Taunt:
-			return EStatusLimitAction.Taunt;
-		default:
-			return EStatusLimitAction.None;
-		}
+		return GetEffectRule(iEffect).Limit;
 	}
 
 	public static bool CanUseAllSkill(this BitSingleFlag iLimit)
@@ -272,42 +319,12 @@
 
 	public static EMustCritFlag ToMustCritFlag(this EStatusSpecEffect iEffect)
 	{
-		switch (iEffect)
-		{
-		case EStatusSpecEffect.Dizzy:
-			return EMustCritFlag.WhenDizzy;
-		case EStatusSpecEffect.Weak:
-			return EMustCritFlag.WhenWeak;
-		case EStatusSpecEffect.InterInjury:
-			return EMustCritFlag.WhenInterInjury;
-		default:
-			return EMustCritFlag.None;
-		}
+		return GetEffectRule(iEffect).MustCrit;
 	}
 
 	public static EImmuneFlag ToImmuneFlag(this EStatusSpecEffect iEffect)
 	{
-		switch (iEffect)
-		{
-		case EStatusSpecEffect.Dizzy:
-			return EImmuneFlag.Dizzy;
-		case EStatusSpecEffect.KnockBack:
-			return EImmuneFlag.KnockBack;
-		case EStatusSpecEffect.Suction:
-			return EImmuneFlag.Suction;
-		case EStatusSpecEffect.Taunt:
-			return EImmuneFlag.Taunt;
-		case EStatusSpecEffect.InterInjury:
-			return EImmuneFlag.InterInjury;
-		case EStatusSpecEffect.Weak:
-			return EImmuneFlag.Weak;
-		case EStatusSpecEffect.Vampire:
-			return EImmuneFlag.Vampire;
-		case EStatusSpecEffect.CounterDamage:
-			return EImmuneFlag.CounterDamage;
-		default:
-			return EImmuneFlag.None;
-		}
+		return GetEffectRule(iEffect).Immune;
 	}
 
 	#endregion
